Setting DataSource or DataDescription to null on a filled PropertyTree leaves the old nodes on screen, so the control shows data it no longer has. The description has a similar problem: its nodes keep the Source recorded by an earlier bind, even when the new data is empty or matches nothing, or when the description has been swapped out. Setting either property to null should leave an empty tree. Source on a description node should only ever refer to the current bind, and be null otherwise, including on a description the control has let go of.

Both property setters store the new value and call BindData, so every assignment is meant to bring the control into line with its inputs. BindData, however, tests dataSource and descriptionRoot for null first and returns if either is missing, and only after that test does it call treeView.Nodes.Clear(). The early return is right about not building anything, but it also skips the emptying. A caller that assigns null to take the data away therefore gets a control whose DataSource reads null while its nodes still describe the previous object.

The same kind of leftover exists in the description. BindNode writes node.Source = source once an object has passed the type test, and nothing in the binding path ever sets it back. A node that matched during one bind and matches nothing during the next still points at the earlier object. Anyone reading Source then gets an object that the tree does not represent, and that object is also kept alive for as long as the description is.

Take a description whose root maps a type with the single property Name and has no sub-descriptions, bound to one object of that type. The tree holds one node, Name, and the root's Source is that object. Assigning null to DataSource under the present lines returns at the check: still one node, still the same Source. With the new lines the tree is emptied and Source reset before the check, giving zero nodes and a null Source. If an empty ArrayList is assigned instead, the present lines do clear the tree, but the loop never runs and Source keeps the old object; the new lines leave it null.

The smallest repair is to move the Clear call above the check. That cures the visible half, but the description would still name an object from a bind that is over. Resetting Source inside BindNode when the type test fails is not a way out either: with a mixed list, a later item that does not match would wipe the value left by an earlier one that does, and an empty list would never reach BindNode at all. The reset has to happen once per bind, before any item is visited, so I put it at the top of BindData beside the clearing of the nodes.

The reset has to reach the same nodes that binding can reach, so ClearSources walks down through NodeContainer.Nodes just as BindNode does, only without the type test, because a sub-description may have matched an earlier object and not the present one. It accepts null, which lets BindData call it before knowing whether there is a description. It assumes the description really is a tree; a container that holds itself would recurse without end, but I take that to be an invalid description.

Replacing the description needs its own step. By the time BindData runs, descriptionRoot is already the new value, so the outgoing description would be out of reach with its old sources intact. The DataDescription setter therefore clears the current description before overwriting the field. Assigning the same description again just resets it twice and rebinds it, which is harmless.

One effect is visible to callers: code that detaches a description and then reads Source from it now gets null instead of the last object. I think that is what the property should say, but other readers of Source still have to be checked. Two controls sharing one description already overwrite each other's Source, so sharing was never dependable there. The test form sets both properties to null, then assigns a description and an ArrayList of two objects; it starts from an empty tree and ends with the same nodes as today.

A test should bind a matching object, set DataSource to null, and expect no nodes and a null Source at the root and in a matched sub-description. It should do the same with DataDescription set to null, checking the outgoing description. It should also rebind to an empty list, and finally bind a matching item followed by a non-matching one, where Source must still be the matching item.

@@ -1,7 +1,8 @@
 /*
  * UserControl that fills itself with a TreeView and builds the tree's nodes from a data source and
  * a description tree of Node objects. Setting either DataSource or DataDescription rebinds at
- * once, and nothing is built until both are non-null. BindData clears the tree, then passes each
+ * once. BindData first empties the tree and resets the sources recorded in the description, so
+ * setting either one to null leaves an empty tree. When both are non-null it then passes each
  * item of an enumerable source, or the single object, to BindNode. BindNode adds one tree node for
  * each mapped property the object has and recurses into each sub-description whose mapped type the
  * object matches.
@@ -51,7 +52,8 @@
 			}
 
 			PropertyDescriptorCollection descs = TypeDescriptor.GetProperties(source);
-			// With an enumerable source, each item overwrites this, so the last item remains.
+			// With an enumerable source, each matching item overwrites this, so the last one
+			// remains until the next bind resets it.
 			node.Source = source;
 
 			foreach(NodeProperty nodeMapping in node.Mapper.Properties)
@@ -97,14 +99,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets Source on the given description and on everything below it. Unlike BindNode this
+		/// does not look at mapped types, since a sub-description may have matched an earlier
+		/// object and not the present one.
+		/// </summary>
+		private void ClearSources(Node node)
+		{
+			if (node == null)
+			{
+				return;
+			}
+
+			node.Source = null;
+
+			if (node is NodeContainer)
+			{
+				foreach(Node subNode in (node as NodeContainer).Nodes)
+				{
+					ClearSources(subNode);
+				}
+			}
+		}
+
 		private void BindData()
 		{
+			// What the previous bind left behind goes first, even if there is nothing to build now.
+			treeView.Nodes.Clear();
+			ClearSources(descriptionRoot);
+
 			if (dataSource == null || descriptionRoot == null)
 			{
 				return;
 			}
-			
-			treeView.Nodes.Clear();
+
 			// A string is IEnumerable too, so a string source is walked one character at a time.
 			if (dataSource is IEnumerable)
 			{
@@ -142,6 +170,8 @@
 			}
 			set
 			{
+				// BindData only reaches the new description, so the outgoing one is reset here.
+				ClearSources(descriptionRoot);
 				descriptionRoot = value;
 				BindData();
 			}
